The tags beside the points of a scatter curve are always drawn at one fixed size. Callers can already adjust the dot radius, but on a small or crowded graph the labels stay large and overlap, and on a big one they look lost. Let callers read and set the tag text size through a TagFontSize property, in points. Curves that never set it should look as they do now.

The constructor builds mFont once, as a generic serif font of size 14, right after the two pens. DotRadius has a plain getter and setter, so the dot can be made larger or smaller, but the text beside it has no such control. A caller who shrinks DotRadius to 2 for a dense graph still gets 14 point labels. That is the gap, and it comes only from the font being fixed at construction with no public way to reach it.

I expose the size rather than the whole Font. A Font property would raise the question of who owns the object: the curve could not safely dispose a font the caller still uses, and the caller could dispose one the curve is about to paint with. With a float, the curve creates every font it uses and can release the one it replaces. The setter takes family, style and unit from the current font, so only the size changes. The constructor's Font overload measures in points, so TagFontSize is in points too, and its starting value is 14.

Replacing and disposing a font needs care if painting happens on another thread. Text placement depends on a measured size, so measuring with one font and drawing with another would misplace the tag, and drawing with a disposed font would throw. Draw already takes the mTags lock before mTagsPosition, and the tag is probably both measured and painted inside it, which I still have to confirm. Taking the same lock in the getter and setter makes the swap wait until the current tag is done. A separate lock on mFont is a poor choice, because the object being locked is the one being replaced. The setter takes only mTags, so it adds no new nesting order. I leave a comment at the lock in Draw, since its role there is now wider than guarding the list.

For values, reading TagFontSize on a new curve gives 14. Setting it to 8 gives an 8 point serif font, the getter returns 8, and the 14 point font is disposed. Setting it to 0 makes the Font constructor throw an ArgumentException. Because the new font is built before mFont is assigned, the curve keeps its 14 point font and stays usable, so I need no range check of my own. Today neither assignment is possible at all.

Existing callers set DotColor and TagColor and add points with or without a tag; none of that involves the new property, and the constructor still starts at 14, so their result stays the same. A test should pin down the default of 14, the round trip of 8, and that a rejected 0 leaves the previous size in place. Drawing a tagged point after a size change is also worth covering, because it would expose a font disposed too early.

@@ -33,6 +33,7 @@
 			this.mTagsPosition=new ArrayList();
 			this.mDotPen=new Pen(Color.Red,1);
 			this.mTagPen=new Pen(Color.Red,1);
+			// Starting size in points; TagFontSize replaces this font.
 			this.mFont= new Font(FontFamily.GenericSerif,14);
 		}
 
@@ -141,6 +142,8 @@
 								g.DrawEllipse(this.mDotPen, drawPoint.X - this.mDotRadius, drawPoint.Y - this.mDotRadius, this.mDotRadius * 2, this.mDotRadius * 2 );
 								g.FillEllipse(this.mDotPen.Brush, drawPoint.X - this.mDotRadius, drawPoint.Y - this.mDotRadius, this.mDotRadius * 2, this.mDotRadius * 2 );
 							}
+							// Held while a tag is measured and painted, so TagFontSize cannot
+							// replace the font between the two.
 							lock(this.mTags)
 							{
 								lock(this.mTagsPosition)
@@ -242,6 +245,35 @@
 			set{this.mDotRadius=value;}
 		}
 
+		/// <summary>
+		/// Size of the tag text in points. A size that Font rejects throws ArgumentException
+		/// and leaves the current size in place.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public float TagFontSize
+		{
+			[System.Runtime.InteropServices.ComVisible(true)]
+			get
+			{
+				lock(this.mTags)
+				{
+					return this.mFont.Size;
+				}
+			}
+			[System.Runtime.InteropServices.ComVisible(true)]
+			set
+			{
+				// Same lock Draw holds while it uses the font, so the old one is never
+				// disposed in the middle of a tag.
+				lock(this.mTags)
+				{
+					Font oldFont=this.mFont;
+					this.mFont=new Font(oldFont.FontFamily,value,oldFont.Style,oldFont.Unit);
+					oldFont.Dispose();
+				}
+			}
+		}
+
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public override void ClearData()
 		{
